While a lesson start or reward call is waiting on the server, the lesson manager does work every frame just to ask whether the reply is there. Every further call made meanwhile adds its own per-frame check. A call made just after a reply lands can also take over the wait, so the first caller is handed the wrong answer.

Waiting should cost nothing per frame, however many calls are outstanding. Calls should go out one at a time in the order they are made, each getting its own reply. Success and failure callbacks should still run after the reply has been delivered, at most a frame later than now.

The only work here that repeats every frame is the waiting in Request_IE. It has two loops of the same shape, each yielding null while the waiting flag is set. The first holds a call back until the previous one is done, the second holds it until its own reply has come. Both are pure polling: the coroutine is resumed, reads a bool, and goes back to sleep.

The cost grows with the number of calls outstanding, because each of them owns a coroutine. Suppose one call is in flight, two more are behind it, and the first reply takes 60 frames. The present lines resume three coroutines per frame, so about 180 resumes pass before anything useful happens. Even a lone call pays about 60. Each resume is cheap, but it buys nothing, and it falls exactly while the loading icon is up and the game should be smooth.

Nothing forces this. OnApiResult is already told the moment a reply arrives, with the request ID, the error and the data. Today it only stores the error and data in two fields and clears the flag, leaving the coroutine to discover that later. The information needed to carry on is in hand at that point, so the polling is a detour.

The shared flag has a second weakness that matters to any redesign. It is cleared when the reply lands, but the coroutine that owns the reply only looks at it on its next resume. If another call is made in that gap, its coroutine starts at once, finds the flag clear, sets it again and overwrites currentRequestID. The first coroutine then still sees the flag set and goes on waiting.

Take a lesson/start reply that arrives, followed by a lesson/reward call before the first coroutine has resumed. Under the present lines both coroutines end up in the second loop. When the reward reply comes, both read the same lastData, so the start call applies the reward's data and fires its own ok for it. Under the new lines the start call is still recorded as the current one during that gap, so the reward call is queued and goes out after the start call has been completed with its own data.

So I keep a plain queue of pending calls, each holding its API name, parameters, apply step and two callbacks, plus a reference to the one in flight. A new call is enqueued and sent immediately if nothing is running and nothing is ahead of it. That keeps today's behaviour for the common case: with no call outstanding, PushAPI is reached before LessonStart or GetReward returns.

The smaller alternative is a single coroutine that works through the queue and keeps the second loop. It would bring three resumes per frame down to one, but the ordinary single call would cost exactly what it costs now. Since the result event already exists, I would rather drop the polling altogether than make it cheaper. Yielding on a condition object would not help either, because the engine still evaluates the condition every frame.

The other tempting shortcut is to run the apply step and the callbacks straight from OnApiResult. I avoid that because they would then run inside the API manager's event dispatch, where an ok handler may well push another request or throw. I have not checked how the manager copes with that. Instead OnApiResult starts a short coroutine that yields once and then finishes the call, so callbacks still run from a coroutine after the dispatch.

The price of that yield is small. Today the waiting coroutine notices the reply in the same frame or the next one, depending on resume order; now it is the next one, so a callback can come at most one frame later. In the 60-frame example a lone call goes from about 60 resumes to a single one, and calls waiting in the queue cost none at all until their own reply arrives.

Unsubscribing moves into OnApiResult, right after the ID check. Removing a handler while its event is being raised is safe in C#, since the invocation list being walked does not change. It also means a second notification for the same ID cannot start the finishing step twice. Replies for other IDs are still ignored by the existing comparison, which I leave alone.

Exceptions need care. At present the flag is already clear by the time apply or ok runs, so a handler that throws does not block a call waiting behind it. With a queue, a throw before the next call is sent would strand everything after it. I therefore put the apply step and the callbacks in a try block and send the next call from finally. The exception still surfaces, and the queue moves on.

Calls made from inside a callback are the remaining subtle case. The current reference is cleared before the callbacks run, so if nothing is queued, such a call goes out on the spot, as it does today. If something is queued, the new call takes its place at the end, whereas now it would slip ahead of the one already waiting. That is a visible difference in order, and it is the one wanted. The finally step checks that no call is running before it sends, so it cannot put two in flight.

The public surface stays as it is: LessonStart and GetReward keep their signatures, their early refusals and their apply steps, and only the way they hand the call over differs. The success test also stays the same, an OK error with non-null data, and anything else leads to ng. The loading icon still opens just before the push and closes before the callbacks. I know the existing quest test starts a lesson and takes a reward through these callbacks, so that path must keep passing.

A test should pin down three things. Two calls made back to back should push one request, and the second only after the first has completed, each callback seeing its own data. A call made between the arrival of a reply and its callbacks should not disturb the first. An ok handler that throws should still let the queued call go out. Checking that no coroutine is alive while a reply is pending would guard the performance side, provided the test setup can count them.

@@ -8,7 +8,7 @@
 /// user's row while it runs), the events the lesson menus listen to, and the server calls:
 /// lesson/start {lesson_id, user_character_id, lesson_time_id} and lesson/reward {lesson_id},
 /// both answering the user's "lesson" rows; lesson/reward also answers the trained "character"
-/// row and the "exp" it gained.
+/// row and the "exp" it gained. The calls go out one at a time, in the order they are made.
 /// </summary>
 public class SubGameManager : SimpleSingleton<SubGameManager>
 {
@@ -52,9 +52,28 @@
 	private event Action onRefreshAll;
 
 	private int currentRequestID = -1;
-	private bool waiting;
-	private ApiConstants.RequestErrors lastError;
-	private Hashtable lastData;
+
+	/// <summary>
+	/// A server call with what to do on its answer.
+	/// </summary>
+	private class LessonRequest
+	{
+		public string Api;
+		public Hashtable Param;
+		public Action<Hashtable> Apply;
+		public Action Ok;
+		public Action Ng;
+	}
+
+	/// <summary>
+	/// The calls not sent yet, oldest first.
+	/// </summary>
+	private readonly Queue<LessonRequest> requests = new Queue<LessonRequest>();
+
+	/// <summary>
+	/// The call sent and not completed yet, null when there is none.
+	/// </summary>
+	private LessonRequest current;
 
 	public void AddEvent_ChangeCarriclum(Action action) { onChangeCarriclum += action; }
 	public void AddEvent_ChangeCharacter(Action action) { onChangeCharacter += action; }
@@ -107,11 +126,11 @@
 		param.Add("lesson_id", lesson.lesson_id);
 		param.Add("user_character_id", lesson.user_character_id);
 		param.Add("lesson_time_id", lesson.lesson_time_id);
-		StartCoroutine(Request_IE(API_LessonStart, param, data =>
+		Request(API_LessonStart, param, data =>
 		{
 			MonoSingleton<WebModelData>.GetInstance.UserInfos.ReplaceLessonsFromHashtable(data);
 			SelectLesson(lesson.lesson_id);
-		}, ok, ng));
+		}, ok, ng);
 	}
 
 	/// <summary>
@@ -145,7 +164,7 @@
 		}
 		Hashtable param = new Hashtable();
 		param.Add("lesson_id", lesson.lesson_id);
-		StartCoroutine(Request_IE(API_LessonReward, param, data =>
+		Request(API_LessonReward, param, data =>
 		{
 			UserInfos user = MonoSingleton<WebModelData>.GetInstance.UserInfos;
 			Hashtable character = data["character"] as Hashtable;
@@ -162,34 +181,58 @@
 			LastRewardCharacterID = lesson.user_character_id;
 			user.ReplaceLessonsFromHashtable(data);
 			SelectLesson(lesson.lesson_id);
-		}, ok, ng));
-	}
-
-	private IEnumerator Request_IE(string api, Hashtable param, Action<Hashtable> apply, Action ok, Action ng)
-	{
-		while (waiting)
-		{
-			yield return null;
-		}
-		waiting = true;
+		}, ok, ng);
+	}
+
+	/// <summary>
+	/// Sends the call at once when no other is running or waiting, else after those.
+	/// </summary>
+	private void Request(string api, Hashtable param, Action<Hashtable> apply, Action ok, Action ng)
+	{
+		requests.Enqueue(new LessonRequest { Api = api, Param = param, Apply = apply, Ok = ok, Ng = ng });
+		if (current == null && requests.Count == 1)
+		{
+			SendNext();
+		}
+	}
+
+	private void SendNext()
+	{
+		current = requests.Dequeue();
 		ApiManager manager = MonoSingleton<ApiManager>.GetInstance;
 		manager.OnApiResultEvent += OnApiResult;
 		DialogManager.OpenDialog_LoadingIcon();
-		currentRequestID = manager.PushAPI(api, param);
-		while (waiting)
-		{
-			yield return null;
-		}
+		currentRequestID = manager.PushAPI(current.Api, current.Param);
+	}
+
+	/// <summary>
+	/// Completes the current call one frame after its answer, outside of the ApiManager's event.
+	/// </summary>
+	private IEnumerator Finish_IE(ApiConstants.RequestErrors error, Hashtable data)
+	{
+		yield return null;
+		LessonRequest request = current;
+		current = null;
 		DialogManager.CloseDialog_LoadingIcon();
-		manager.OnApiResultEvent -= OnApiResult;
-		if (lastError == ApiConstants.RequestErrors.OK && lastData != null)
-		{
-			apply(lastData);
-			if (ok != null) ok();
-		}
-		else if (ng != null)
-		{
-			ng();
+		try
+		{
+			if (error == ApiConstants.RequestErrors.OK && data != null)
+			{
+				request.Apply(data);
+				if (request.Ok != null) request.Ok();
+			}
+			else if (request.Ng != null)
+			{
+				request.Ng();
+			}
+		}
+		finally
+		{
+			// a callback may have sent a call of its own already
+			if (current == null && requests.Count > 0)
+			{
+				SendNext();
+			}
 		}
 	}
 
@@ -199,8 +242,7 @@
 		{
 			return;
 		}
-		lastError = error;
-		lastData = data;
-		waiting = false;
+		MonoSingleton<ApiManager>.GetInstance.OnApiResultEvent -= OnApiResult;
+		StartCoroutine(Finish_IE(error, data));
 	}
 }
